Clearing memory on a G2000 only works one area at a time. When a caller asks to clear several areas in one request, such as readings together with sample points, nothing is sent and the call just reports false. The caller cannot tell this apart from a failed clear. Combined requests should clear each named area in turn and report success only when every one of them was cleared. Single-area requests and `All` must behave exactly as they do now. Values that name no known area must still send nothing and return false.

Today `DeleteMemoryAreaAsync(MemoryAreas areas, …)` is one switch. Each listed value maps to one G2000 clear code and one command, and everything else falls to `default: return Task.FromResult(false)`. The parameter is named `areas`, the comment says the G2000 clears one area per command, and there is an `All` member, so `MemoryAreas` is probably a flags enum. I still have to check that. If it is, a caller that ORs `Readings | SamplePoints` together hits the default branch. Nothing is cleared and false comes back. That looks exactly like a device that refused the clear, and the caller is left to split the request itself.

The G2000 already has a clear command for each area, so the instrument can do that splitting itself. I want the combination broken into the single areas it is made of, and one command sent per area, one after another.

I first move the switch into a private helper that handles exactly one listed value. Its `default` returns null instead of a false task. The public method calls this helper first, and it only goes to a new combined path when the helper returns null. A single area or `All` therefore goes through the identical `DeleteMemoryAreaAsync(G2000MemoryAreas…, token)` call as before. The public method stays non-async, so the returned task and any synchronous exception from the underlying command reach the caller as they do now. `DeleteReadings` and `DeleteSamplePoints` pass single values, so their 1/0 counts do not change.

For the combined path I add a static array of the seven single areas, in the same order the switch lists them: Readings, SamplePoints, SiteQuestions, EventLog, CalibrationActivity, Routes, Alarms. `All` stays out of the array because it has its own command. The combined path converts the value to a long with `Convert.ToInt64`. For each area whose nonzero bits are all present, it records the area and removes those bits. If no area matched, or any bits are left over, it returns false without sending anything. That keeps today's promise for unknown values. It also protects against the enum not being a true flags type: an unlisted value whose bits partly overlap listed ones cannot trigger a partial clear.

I considered a mapping table from `MemoryAreas` to the G2000 clear codes. I don't know whether `G2000MemoryAreas` is an enum or a class of constants, though, so naming it as an element type could fail to compile. Keeping the switch as the single place that knows the codes avoids that, and it means the combined path cannot drift from the single-area mapping.

I also considered sending `CLEARMEMORY_ALLAREAS` when a combination happens to cover everything. A combination equal to `All` is already caught by the exact match. A combination that covers all seven areas explicitly but is not equal to `All` just costs seven commands, which has the same effect, so I leave that case alone.

For failure handling, the combined path awaits each clear in turn. It stops at the first one that returns false and reports false. Areas earlier in the order stay cleared, and later ones are not attempted. Before each command it calls `token.ThrowIfCancellationRequested()`, so a cancelled token stops the sequence between commands. Exceptions from the combined path surface at the await rather than at the call, because that path is async. That is acceptable since it is new behaviour with no existing callers. I also add a sentence to the file's header comment so the class description mentions that areas can be combined.

Here are two examples. With `Readings | SamplePoints`, today the result is false and nothing is sent. With the new lines, `CLEARMEMORY_READINGS` is sent, then `CLEARMEMORY_IDS`, and the result is true if both succeed. With `MemoryAreas.Readings` alone, both today and afterwards exactly one `CLEARMEMORY_READINGS` command is sent, and `DeleteReadings` still returns 1 on success. A zero value, if the enum has one, matches no area in either version and still returns false with nothing sent.

A test should pin down four things. A pair of areas produces two clear commands in array order. A false from the first clear stops before the second. A value with a bit outside every listed area sends nothing and returns false. `All` still sends the single all-areas command.

@@ -6,7 +6,8 @@
  * transport's Disconnected event clears IsConnected and raises Removed with whatever Information
  * holds at that moment. Configuration is gathered from EEPROM bytes and the supported-features
  * reply into InstrumentConfiguration settings, and SetConfigurationAsync writes back only the
- * dirty ones that carry a writer; jobs the G2000 lacks throw NotSupportedException.
+ * dirty ones that carry a writer; jobs the G2000 lacks throw NotSupportedException. Memory areas
+ * may be combined in one delete request; each area is then cleared with its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         internal bool isConnectedForDiscovery;
 
         /// <summary>
+        /// The single memory areas the G2000 has a clear command for, in the order a combination is
+        /// cleared. All is left out: it has its own command.
+        /// </summary>
+        private static readonly MemoryAreas[] SingleAreas =
+        {
+            MemoryAreas.Readings,
+            MemoryAreas.SamplePoints,
+            MemoryAreas.SiteQuestions,
+            MemoryAreas.EventLog,
+            MemoryAreas.CalibrationActivity,
+            MemoryAreas.Routes,
+            MemoryAreas.Alarms
+        };
+
+        /// <summary>
         /// Raised only from the transport's Disconnected handler wired in the constructor, after
         /// IsConnected has been cleared.
         /// </summary>
@@ -189,12 +205,21 @@
         public Task<List<Channel>> GetChannelsAsync(CancellationToken cancellationToken) => GetChannelListAsync(cancellationToken);
 
         /// <summary>
-        /// The G2000 clears one area per command.
+        /// The G2000 clears one area per command, so a combination of areas is cleared with one
+        /// command per area.
         /// </summary>
         public Task<bool> DeleteMemoryAreaAsync(MemoryAreas areas, CancellationToken token)
         {
-            // Each MemoryAreas value maps to one G2000 clear code and one command. Any value not
-            // listed returns false with nothing sent.
+            // A single listed value, All included, goes out as exactly one command.
+            return ClearSingleAreaAsync(areas, token) ?? ClearCombinedAreasAsync(areas, token);
+        }
+
+        /// <summary>
+        /// Sends the one clear command for a single listed area, or returns null for any other value.
+        /// </summary>
+        private Task<bool> ClearSingleAreaAsync(MemoryAreas areas, CancellationToken token)
+        {
+            // Each MemoryAreas value maps to one G2000 clear code and one command.
             switch (areas)
             {
                 case MemoryAreas.All: return DeleteMemoryAreaAsync(G2000MemoryAreas.CLEARMEMORY_ALLAREAS, token);
@@ -205,8 +230,43 @@
                 case MemoryAreas.CalibrationActivity: return DeleteMemoryAreaAsync(G2000MemoryAreas.CLEARMEMORY_CALDATA, token);
                 case MemoryAreas.Routes: return DeleteMemoryAreaAsync(G2000MemoryAreas.CLEARMEMORY_ROUTES, token);
                 case MemoryAreas.Alarms: return DeleteMemoryAreaAsync(G2000MemoryAreas.CLEARMEMORY_ALARMS, token);
-                default: return Task.FromResult(false);
-            }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a combination into the single areas it is made of and clears them one after
+        /// another in the order of SingleAreas. Stops at the first clear that fails.
+        /// </summary>
+        private async Task<bool> ClearCombinedAreasAsync(MemoryAreas areas, CancellationToken token)
+        {
+            long remaining = Convert.ToInt64(areas);
+            var parts = new List<MemoryAreas>();
+            foreach (var area in SingleAreas)
+            {
+                long bits = Convert.ToInt64(area);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(area);
+                    remaining &= ~bits;
+                }
+            }
+            // A value holding no listed area, or any bit outside them, returns false with nothing
+            // sent.
+            if (parts.Count == 0 || remaining != 0)
+            {
+                return false;
+            }
+            foreach (var area in parts)
+            {
+                // Areas already cleared stay cleared when cancellation or a failure stops the loop.
+                token.ThrowIfCancellationRequested();
+                if (!await ClearSingleAreaAsync(area, token))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
